Saved pattern data carries more than the patterns themselves. Both the pattern lists and their element lists are written with whatever unused room they have grown, and every load then has to read those blank slots back as if they were entries. Building the data is wasteful too, because each new pattern's element list starts from nothing and is regrown repeatedly. Newly saved data should hold only real entries, and building should do less regrowing. Entries, their order and the stored layout must stay as they are, and files already saved must still load.

The lists in this class are created with no capacity: the constructor gives each difficulty an empty pattern list, and every new pattern gets an empty element list. A generic List starts at zero slots, goes to four on the first Add, and doubles whenever it is full. In memory that is ordinary. It matters here because the whole object is serialized, and the data is read back through BinaryFormatter. That formatter treats a List as a plain object with fields, and one of those fields is the internal array at its full capacity, not at its count.

So the unused tail of every list goes into the saved file. For reference-type entries that would be a few cheap null markers, but the pattern entries are structs and the element entries are probably structs too, so each blank slot is written as a complete record of default values. The load then rebuilds each of those records and keeps the slots in memory. Loading is the path the game itself goes through, since the pattern manager loads this resource, so that is where I want the saving to land.

Take a pattern with nine elements. Today its list grows through arrays of 4, 8 and 16 slots, so the saved file holds 16 element records, seven of them blank. Once the list is trimmed before saving, the file holds nine. The pattern list of each difficulty has the same trouble, at one level up: five patterns occupy eight slots today and would occupy five.

The trimming has to happen at the moment of saving. Doing it in the methods that append would be self-defeating, because an exactly sized list must reallocate on the next append. Asking the writer program to trim would work, but it would leave this class depending on every future writer remembering to do so. The serialization callback fits better: a method marked OnSerializing runs on the object before the formatter collects its fields, so the lists are already tight when their arrays are read. I set Capacity to Count myself instead of calling TrimExcess, because TrimExcess leaves a list alone once it is about ninety percent full, and I want no blank slots at all.

With spare room no longer reaching the file, I can also be more generous while building. A new pattern's element list can start at the element count of the pattern before it in the same difficulty. That is only a guess, on the assumption that neighbouring patterns have similar sizes, but a wrong guess is cheap. If the previous pattern has nine elements and the next also has nine, there is one array of nine slots, instead of three arrays totalling 28 slots and twelve elements copied along the way. If the next has ten, the list grows once, from nine to 18, and is still saved with ten. On its own this guess would be a poor idea, because an overlarge one would end up in the file; the two parts belong together.

A few states need care. The first pattern of a difficulty has no predecessor, so its list starts at zero capacity exactly as today, and the same holds after a pattern without elements. The bucket array is a public field, so somebody could set it, or a list inside it, to null. Such an object can be serialized today, and the callback must not turn that into an exception, so it skips nulls. The capacity guess treats a missing element list as zero for the same reason.

Compatibility is the point I weigh most. I add no field, so the members stored for this class stay the same, and each List is still written by the formatter in its usual form, only with a shorter array. Files saved earlier therefore load as before, blank slots included, and they benefit only once the writer produces them again. Shrinking a list's capacity leaves its count, contents and order alone. A program that compares saved files byte by byte would see a difference, which is the intended effect.

There is a cost on the saving side: each list with spare room is copied once into an array of the right size. That is done only when capacity exceeds count, so saving the same object twice does not repeat it, and appending after a save still works through normal growth. Paths are given as arrays, which have no spare room, so they need nothing.

A test should build a difficulty with five patterns, one of them with nine elements, round-trip it through BinaryFormatter, and check that counts, order and values are unchanged while each loaded list has Capacity equal to Count. Further cases worth pinning are an empty difficulty, a pattern with no elements, a large pattern followed by a small one, and an append after saving. The existing check that three difficulties come back should hold without any change.

@@ -2,6 +2,7 @@
  * Stores patterns of the normal action in one bucket per difficulty, from Easy to Hard.
  * mAddPattern appends a new entry with its path, and mAddElement appends an element to the most
  * recent entry of that difficulty. A pattern must therefore be added before its elements.
+ * Spare list capacity is dropped on serialization, so saved data holds only real entries.
  */
 using UnityEngine;
 
@@ -28,17 +29,53 @@
 
     //===========================================================================
 
+    // Runs before the formatter reads the fields. A List is written with its whole internal array,
+    // so spare slots would be stored, and read back on every load, like real entries.
+    [System.Runtime.Serialization.OnSerializing]
+    private void mTrimBeforeSave(System.Runtime.Serialization.StreamingContext aContext)
+    {
+        if (pNormal == null)
+            return;
+
+        for (int i = 0; i < pNormal.Length; i++)
+        {
+            System.Collections.Generic.List<clPatternBase.stPatternEntry> lPatterns = pNormal[i].pPattern;
+            if (lPatterns == null)
+                continue;
+
+            mTrimList(lPatterns);
+            for (int j = 0; j < lPatterns.Count; j++)
+                mTrimList(lPatterns[j].pElement);
+        }
+    }
+
+    //===========================================================================
+
     private void mAddPatternEntry(ref clPatternBase.stPattern aPattern, int aDifficulty, clPatternBase.stVector3EX [] aPath)
     {
 		clPatternBase.stPatternEntry lTempPattern = new clPatternBase.stPatternEntry();
 		lTempPattern.pName = string.Empty;
 		lTempPattern.pPath = aPath;
-		lTempPattern.pElement = new System.Collections.Generic.List<clPatternBase.stElementEntry>();
+		lTempPattern.pElement = new System.Collections.Generic.List<clPatternBase.stElementEntry>(mElementCapacity(ref aPattern));
 
         aPattern.pDifficulty = aDifficulty;
         // The ref parameter makes the difficulty assignment land in the stored array element
         // rather than in a copy.
         aPattern.pPattern.Add(lTempPattern);
+    }
+
+    //===========================================================================
+
+    // Uses the element count of the previous pattern as a first guess for the next one. A guess
+    // that is too large costs memory only until the data is saved.
+    private static int mElementCapacity(ref clPatternBase.stPattern aPattern)
+    {
+        int lPatternIdx = aPattern.pPattern.Count - 1;
+        if (lPatternIdx < 0)
+            return 0;
+
+        System.Collections.Generic.List<clPatternBase.stElementEntry> lElement = aPattern.pPattern[lPatternIdx].pElement;
+        return lElement == null ? 0 : lElement.Count;
     }
 
     //===========================================================================
@@ -79,4 +116,13 @@
                 break;
             }
     }
+
+    //===========================================================================
+
+    // TrimExcess keeps the spare slots of a nearly full list, so the capacity is set directly.
+    private static void mTrimList<T>(System.Collections.Generic.List<T> aList)
+    {
+        if (aList != null && aList.Capacity > aList.Count)
+            aList.Capacity = aList.Count;
+    }
 }
